The evaluation settings can only say that a refresh is due, never which setting has moved. Assigning a new magnification, tolerance, display type or axis leaves no trace at all, so display code must keep its own copies to compare or redo everything. We want the settings object to tell its users which kinds of setting have changed, including whether the spike connection has switched, and to keep that until the user says it is dealt with. Code that writes the public fields directly needs a way to report it. The existing refresh flag must behave as before.

The settings object today has one signal, the _refreshDevAct flag. RefreshDevFromAct raises it and RefreshDone lowers it, and it is a plain bool. It can answer whether somebody asked for a refresh, but carries nothing about why. The setters do not help either: each one stores the incoming value and forgets what was there before, so the moment at which the old and new values are both known passes unused.

That gap has a cost on the reading side. The points keep their own copy of the magnification and the display type and compare them with the settings, while the warning limits are worked out again from warn, oTol and uTol. The connection and CLP updates are simply handed the current value. None of these can ask the settings what actually moved, and each new reader has to invent its own comparison.

The natural place to notice a change is the setter, because it is the only code that sees both values. So I let each setter except that of cnctSpik compare its field with value before storing, and record a kind of change when they differ. The store itself stays exactly where it is and is unconditional, so what a property returns after an assignment is the same as now.

For the record I want a set of flags rather than one bool per setting. Several settings can change between two redraws, and a reader usually cares about a combination. GCadEvaChange therefore has one bit per kind, with None for the empty set and All for the lot. Clearing some kinds while keeping others is then a single mask operation.

The kinds follow the work a display has to do, not the property list one for one. warn, oTol and uTol share Limits, because the warning limits are percentages of the tolerances: changing any of the three can move a point from good to warning or out of tolerance. Separate bits would make every reader test all three together. Magnification, CLP visibility and the evaluation axis each keep their own kind.

The display type needs more care, since it also decides cnctSpik. That value is true for type 1 alone, so most type changes leave it as it was. I give the switch its own kind, Connect, and mark it only when the old or the new type is 1. Because this check sits inside the test that the two types differ, exactly one of them can be 1, and that is precisely when the connection turns on or off.

Take a fresh object, whose display type is 0. Assigning DsplTyp = 2 today stores 2 and leaves nothing else behind. With the new setter it still stores 2, and Changes reads DsplTyp, value 4, without Connect. Assigning 1 after that adds Connect, so Changes reads 12. Assigning 1 once more changes nothing, because the values are equal.

The lower tolerance works the same way. It starts at -0.05, so assigning -0.05 again records nothing, while assigning -0.1 marks Limits, value 2. HasChanged(GCadEvaChange.Limits) is then true and HasChanged(GCadEvaChange.Magni) is false. After ChangesDone(GCadEvaChange.Limits) both are false, and the tolerance is still -0.1.

I considered having the setters raise _refreshDevAct themselves and decided against it. The viewer already chooses when to raise and lower that flag, and the points act on it, so a setter that raised it would start refreshes nobody asked for. The recorded changes stay a second, independent signal, and a program that never reads them sees the same behaviour as before.

For the same reason RefreshDone does not clear the recorded changes. The viewer may well lower the flag before the drawing code has run, and clearing everything at that point would hide a change from the very code that needs it. The reader that has handled a kind says so through ChangesDone, naming only what it handled. The comments on RefreshDone and Changes state this, because the two names could easily be confused.

The other design is to keep a snapshot of all settings and compare against it on demand. It would catch direct field writes and would forget a value that goes away and comes back. But it needs a second copy of every setting, and acknowledging one kind would mean copying just its part of the snapshot. Recording in the setters is smaller and matches the way the flag already works.

The price is the public fields. The header says they can be changed without going through the properties, and a write to _magni is indeed invisible to a setter. I do not want to make them private, since other code may rely on them. MarkChanged is therefore public: code that writes a field can report the kind itself, and the header says that it has to.

Two smaller cases are harmless. A value that is changed and then put back before anyone looks still counts as changed, which costs at most one needless update. A tolerance of NaN never equals itself, so assigning it again marks Limits again; that errs on the side of redrawing. A new object starts with None, in keeping with the other flags, because its defaults are not a change to anything. A first draw must therefore not wait for a recorded change.

A test should pin down that equal assignments record nothing, that each of warn, oTol and uTol marks Limits, and that going from type 0 to 2 leaves Connect out while 0 to 1 and 1 to 3 include it. It should also check that ChangesDone clears only the kinds it is given, that RefreshDone leaves the record alone, and that no setter makes IsToRefresh return true. Whether the points can later drop their own copies has to be checked separately, since many points read one settings object and only the last of them may acknowledge a change.

@@ -2,13 +2,50 @@
  * Holds evaluation display settings whose defaults come from InitInst; the fields are public, so
  * they can also be changed without going through the properties. The display type decides both
  * cnctSpik, which is recomputed on every read, and CanMove. A refresh flag is raised by
- * RefreshDevFromAct, polled with IsToRefresh and lowered by RefreshDone.
+ * RefreshDevFromAct, polled with IsToRefresh and lowered by RefreshDone. Apart from that flag the
+ * property setters record which kinds of setting have changed; Changes and HasChanged report them
+ * until ChangesDone is called. Code that writes the fields directly has to call MarkChanged itself.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace GCad
 {
+  /// <summary>
+  /// Kinds of change to the evaluation settings, grouped by what a display has to update.
+  /// </summary>
+  [Flags]
+  public enum GCadEvaChange
+  {
+    None = 0,
+    /// <summary>
+    /// The magnification of the deviations.
+    /// </summary>
+    Magni = 1,
+    /// <summary>
+    /// The tolerances or the warning percentage, which together give the limits of a deviation.
+    /// </summary>
+    Limits = 2,
+    /// <summary>
+    /// The display type, and with it possibly CanMove.
+    /// </summary>
+    DsplTyp = 4,
+    /// <summary>
+    /// The value of cnctSpik, switched by a change of the display type.
+    /// </summary>
+    Connect = 8,
+    /// <summary>
+    /// The noCLP setting.
+    /// </summary>
+    Clp = 16,
+    /// <summary>
+    /// The evaluation axis.
+    /// </summary>
+    EvaAxi = 32,
+    All = Magni | Limits | DsplTyp | Connect | Clp | EvaAxi
+  }
+
   public class GCadEvaPntsData
   {
     public int _magni;
@@ -20,6 +57,7 @@
     public bool _noCLP;
     public bool _cnctSpik;
     public int _evaAxi;
+    private GCadEvaChange _changes;
 
     public GCadEvaPntsData()
     {
@@ -35,6 +73,10 @@
       }
       set
       {
+        if (_magni != value)
+        {
+          MarkChanged(GCadEvaChange.Magni);
+        }
         _magni = value;
       }
     }
@@ -46,6 +88,10 @@
         return ret;
       } set
       {
+        if (_warn != value)
+        {
+          MarkChanged(GCadEvaChange.Limits);
+        }
         _warn = value;
       }
     }
@@ -57,6 +103,10 @@
         return ret;
       } set
       {
+        if (_oTol != value)
+        {
+          MarkChanged(GCadEvaChange.Limits);
+        }
         _oTol = value;
       }
     }
@@ -68,6 +118,10 @@
         return ret;
       } set
       {
+        if (_uTol != value)
+        {
+          MarkChanged(GCadEvaChange.Limits);
+        }
         _uTol = value;
       }
     }
@@ -82,6 +136,15 @@
         return ret;
       } set
       {
+        if (_devDsplTyp != value)
+        {
+          MarkChanged(GCadEvaChange.DsplTyp);
+          // cnctSpik is true for display type 1 alone, so it switches only on entering or leaving 1.
+          if (_devDsplTyp == 1 || value == 1)
+          {
+            MarkChanged(GCadEvaChange.Connect);
+          }
+        }
         _devDsplTyp = value;
       }
     }
@@ -97,6 +160,10 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        if (_noCLP != value)
+        {
+          MarkChanged(GCadEvaChange.Clp);
+        }
         _noCLP = value;
       }
     }
@@ -139,6 +206,10 @@
       } 
       set
       {
+        if (_evaAxi != value)
+        {
+          MarkChanged(GCadEvaChange.EvaAxi);
+        }
         _evaAxi = value;
       }
     }
@@ -150,10 +221,50 @@
     {
       _refreshDevAct = true;
     }
+    /// <summary>
+    /// Lowers the refresh flag only; recorded changes stay until ChangesDone.
+    /// </summary>
     public void RefreshDone()
     {
       _refreshDevAct = false;
     }
+
+    /// <summary>
+    /// All kinds of change recorded and not yet reported as done. Independent of IsToRefresh.
+    /// </summary>
+    public GCadEvaChange Changes
+    {
+      get
+      {
+        GCadEvaChange ret = _changes;
+        return ret;
+      }
+    }
+    /// <summary>
+    /// True if at least one of the given kinds of change is recorded.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasChanged(GCadEvaChange chg)
+    {
+      bool ret = (_changes & chg) != GCadEvaChange.None;
+      return ret;
+    }
+    /// <summary>
+    /// Records a change. The setters do this themselves; code that writes the public fields directly
+    /// has to call it.
+    /// </summary>
+    public void MarkChanged(GCadEvaChange chg)
+    {
+      _changes |= chg;
+    }
+    /// <summary>
+    /// Clears the given kinds of change once they are handled and keeps all others.
+    /// </summary>
+    public void ChangesDone(GCadEvaChange chg)
+    {
+      _changes &= ~chg;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsToRefresh()
     {
@@ -182,6 +293,7 @@
       _uTol = -0.05;
       _devDsplTyp = 0;
 
+      _changes = GCadEvaChange.None;
       _noCLP = false;
       _cnctSpik = false;
       _refreshDevAct = false;
